Scene1 wires the whole scene and then wakes it at once, as the last step of its constructor. A test therefore cannot change anything before Awake and OnEnable run. It cannot swap a shape maker, adjust a serialized field or check the wiring of a scene that has not woken yet. Every change has to happen after the scripts have already read their fields.

It should be possible to build the scene without waking it and wake it later. Plain `new Scene1()` must keep waking immediately, so existing tests and the example program behave exactly as they do now.

Today the constructor creates the four roots inactive and hangs every child and component under them. It sets private serialized fields through reflection. At the very end it loops over main, shape and ui and calls SetActive(true) on each. That loop is the only thing that wakes the scene, and it is welded to construction. By the time a caller holds the Scene1 reference, readJson, createShape, languageDropDown and the rest have already run Awake and OnEnable against whatever the constructor wired in.

This matters because the class exists to stand in for a Unity scene in tests. The exposed fields (create, sizes, language, bar and so on) are the natural handles for adjusting a scene before it starts. A test that wants a different create.ms, another language list or a field left unset to see how a script copes has no window to do it in. The careful "nothing wakes until every field is wired" design already makes that window, but the constructor closes it before returning.

I want to split the final loop into a public Wake method and give the constructor a wake parameter that defaults to true. With the default, `new Scene1()` runs the same loop at the same point, so the example program and the existing tests see no difference. `new Scene1(false)` returns with main, shape and ui still inactive. The caller wires whatever it likes and then calls Wake. I prefer an optional parameter to a second constructor or a static factory. A factory would duplicate the body or need a private constructor. An optional bool keeps the one code path and stays source-compatible with every existing call.

Wake keeps the activation order main, shape, ui, and the comment about that order moves with the loop, because the reason still holds. readJson on main must run before getLanguage on the ui labels reads readJson.Instance in OnEnable. prefabs stays out of the loop as before, so the comment saying prefabs is never activated stays true.

I also add a Woken property with a private setter so a test can ask whether the scene has been woken. Wake uses it to make a second call do nothing. Activating an already active root should be harmless in Unity anyway. Even so, an explicit early return makes the contract plain and does not depend on how the engine stand-in treats a repeated SetActive(true). I set Woken only after the loop finishes. If some Awake throws partway, the property does not claim a scene that never fully woke.

The class summary currently says only "the activation at the end" wakes the roots, and that becomes false once waking can be deferred. I reword it to point at Wake and say why a caller might hold it back.

Take two examples. Under the present code, `new Scene1()` returns with ui.activeSelf true, and readJson has already run. Under the new code the same call gives the same result, and Woken is true. `new Scene1(false)` returns with main.activeSelf, shape.activeSelf and ui.activeSelf all false and Woken false. Inner objects such as loading keep activeSelf true, because Add never deactivates them, but they are not active in the hierarchy. After scene.Wake() the three roots report activeSelf true and Woken is true. A further Wake() changes nothing.

Unload needs no change. It destroys all four roots whether or not they were woken. A scene that was never woken still has to be unloaded before the next one is built, which the existing comment already covers. A test should pin down three things. The default still wakes: after construction, readJson's effects are in place and Woken is true. With wake false, no component has run until Wake is called, and then everything runs in the same order. Calling Wake twice does not re-enable anything.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The roots start inactive, so no Awake or OnEnable runs until every field is wired. Only the
-/// activation at the end wakes them.
+/// activation in Wake wakes them. The constructor calls Wake itself unless it is told not to, so
+/// that a test can change the wiring or the data before anything runs.
 /// </summary>
 public class Scene1
 {
@@ -19,7 +20,16 @@
     public readonly visibleContent sizes;
     public readonly createShape create;
 
-    public Scene1()
+    /// <summary>
+    /// True once Wake has activated the roots.
+    /// </summary>
+    public bool Woken { get; private set; }
+
+    /// <summary>
+    /// With wake false the scene is left asleep: every field is wired, but nothing has run until
+    /// Wake is called.
+    /// </summary>
+    public Scene1(bool wake = true)
     {
         // The roots must be inactive before children are added. Otherwise each AddComponent would
         // wake components whose fields are still unset.
@@ -92,12 +102,29 @@
         Set(window.AddComponent<makeExerciseOption>(), "prefab", button, "content", Add("Content", list));
         Set(exercisesButton.GetComponent<openExeercises>(), "prefab", window, "UI", ui);
 
+        if (wake)
+        {
+            Wake();
+        }
+    }
+
+    /// <summary>
+    /// Activates the roots as Unity does when the scene finishes loading. prefabs stays inactive.
+    /// A second call does nothing, so nothing wakes twice.
+    /// </summary>
+    public void Wake()
+    {
+        if (Woken)
+        {
+            return;
+        }
         // main wakes first, so readJson has run before getLanguage on the ui labels reads
         // readJson.Instance in OnEnable.
         foreach (GameObject root in new[] { main, shape, ui })
         {
             root.SetActive(true);
         }
+        Woken = true;
     }
 
     /// <summary>
